The filters for a content sync should be fully worked out when they are requested. Today IncludeOptionsFilter does nothing until its result is read, and does everything again on each further read. Changes to existing options filters, the layout lookup and the null-argument error therefore all happen late, and two reads of one result can differ. Callers should get a finished list: widths taken at the time of the call, a null argument rejected at once, and the same filters on every read. Filter order, limit, trash data rule and in-place updates of passed options filters must stay.

IncludeOptionsFilter is written with yield return, so calling it only creates an enumerable. The check for null, the resolve of ILayoutInfo and the writes to the options filters all wait until somebody starts a foreach over the result. The comment above the resolve says so plainly. GetContentFilters returns that enumerable directly, so whoever asks for the sync filters receives a recipe and not a list, although the IEnumerable return type gives no hint of it.

The first consequence is that reading the result has side effects. When the sequence contains an OptionsFilter, each pass overwrites CoverWidth, PlayerImageWidth and Limit on the caller's own object. When it contains none, each pass yields a newly constructed OptionsFilter. Anything that reads the result twice, say once to count or log it and once to send it, does the work twice and may see different values or different objects.

Take a sync with no previous sync time, and a layout whose CoverMaxWidthPx is 300 and PlaybackCoverWidthPx is 600. Under the present lines the call returns with CoverWidth and PlayerImageWidth not yet assigned by this method. The first read sets them to 300 and 600. If the layout then reports 400 for the cover and the result is read again, the same object now says 400, even for a reader that kept it from the first pass. Under the new lines the object has 300 and 600 when the call returns, and a second read leaves it alone.

With a previous sync time the effect is different but no better. The list then holds only the format filters, so the present code reaches the branch that yields a fresh OptionsFilter. Two reads give two separate instances, the first with 300 and the second with 400 in the same scenario. With the new lines one instance is created, appended to the list and returned on every read, with CoverWidth 300, PlayerImageWidth 600 and Limit 500.

The null check suffers too. IncludeOptionsFilter(null) returns normally today, and the ArgumentNullException appears wherever the result is first enumerated, possibly far from the faulty call. Once the method is no longer an iterator, the very same check throws at the call. The check itself needs no rewriting; it is only the yield statements that delay it.

The simplest remedy inside GetContentFilters would be to wrap the return value in a new List. That would settle the result for that one path, but IncludeOptionsFilter is public and virtual, so direct callers would still get the lazy form. Splitting it into a checking method and a private iterator would fix only the timing of the exception and leave the repeated writes. I prefer to make the method build and return a list itself, because that removes the cause for every caller at once.

The new loop still runs over the caller's sequence and adds each filter to a separate list. I don't add the extra options filter to the incoming collection, even when it happens to be a list, since the present code never adds to it either. Reading the source exactly once also matters if a caller passes a lazy sequence: the objects whose options are set are then the very objects that end up in the result.

I keep the in-place update of existing options filters. Copying them would isolate the caller, but a caller may rely on its own object having the widths afterwards, and copying would require knowing every option the type has. What changes is only when the update happens: once, during the call. The new documentation comment says this, because it is the part of the behaviour a reader is least likely to guess.

The three assignments for cover width, player image width and limit exist twice today, once for filters that are found and once in the initializer of the appended one. I move them into one private helper that takes the filter and the layout. It touches nothing else, so IncludeTrashData set earlier survives. Passing ILayoutInfo rather than loose numbers keeps the helper independent of the numeric types of the widths. The appended filter starts as a plain OptionsFilter, which works because the present initializer already relies on Options being created by the type itself.

GetContentFilters gets the same treatment, since it is the entry point for the finished list. Both arms of its Match now construct a list from the same format filters, and only the arm without a sync time adds an options filter. Building the list once and adding the trash options conditionally makes that single difference obvious. I keep Limit = ResponseLimit on that filter although the helper sets it again: IncludeOptionsFilter is virtual, and an override that doesn't set a limit would otherwise lose it.

There are edge cases worth holding on to. An empty sequence still produces exactly one options filter. Several options filters are all updated, none is appended, and their order relative to the others is unchanged. If the incoming sequence throws while being read, the exception now comes out of the call, which fits the general shift to eager work. The ILayoutInfo registration must also be in place when the method is called and not merely when its result is read; sync probably starts well after the container is set up, but that still has to be checked.

There is one trade-off I accept deliberately. Someone who holds the result for a long time and expects the widths to follow a layout change will no longer see that, nor will filters added to the source collection after the call turn up. Both are consequences of a settled result, and a fresh call gives current values. I think a request whose contents stay fixed once prepared is the safer expectation.

Tests should call IncludeOptionsFilter with null and expect the exception without enumerating anything. They should check that a passed OptionsFilter carries the widths straight after the call, that two reads return the same instances, and that changing the layout between reads alters nothing. For GetContentFilters, one case without a sync time should find a single options filter with IncludeTrashData true and limit 500, and one with a sync time should find a single options filter on which this code has not set IncludeTrashData.

@@ -2,7 +2,8 @@
  * Builds the query filters sent with a content sync. Format filters describe the extra document
  * types the platform can show. A sync with no previous sync time also adds an options filter that
  * includes trash data. IncludeOptionsFilter then ensures that some options filter carries the
- * cover widths and the response limit, appending one when none is present.
+ * cover widths and the response limit, appending one when none is present. All of this is done
+ * when the call returns: the result is a finished list, and reading it builds or changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,25 @@
         public IEnumerable<AbstractQueryFilter> GetContentFilters(
             Optional.Option<DateTimeOffset> lastSyncOrNone)
         {
-            // With a previous sync time, only the format filters are kept, so IncludeOptionsFilter
-            // appends a fresh options filter without IncludeTrashData. Without one, the options
-            // filter built here gets its widths filled in place.
-            return IncludeOptionsFilter(
-                lastSyncOrNone.Match<List<AbstractQueryFilter>>(_ => new List<AbstractQueryFilter>(
-                        AddSupportedFormatsFilters(_platformInfo)),
-                    () => new List<AbstractQueryFilter>(AddSupportedFormatsFilters(_platformInfo))
+            var filters = new List<AbstractQueryFilter>(AddSupportedFormatsFilters(_platformInfo));
+
+            // Only a sync with no previous sync time asks for trash data. With a previous sync
+            // time the list holds just the format filters, and IncludeOptionsFilter appends an
+            // options filter without IncludeTrashData.
+            var hasPreviousSync = lastSyncOrNone.Match<bool>(_ => true, () => false);
+            if (!hasPreviousSync)
+            {
+                filters.Add(new OptionsFilter
+                {
+                    Options =
                     {
-                        new OptionsFilter
-                        {
-                            Options =
-                            {
-                                IncludeTrashData = true,
-                                Limit = ResponseLimit
-                            }
-                        }
-                    }));
+                        IncludeTrashData = true,
+                        Limit = ResponseLimit
+                    }
+                });
+            }
+
+            return IncludeOptionsFilter(filters);
         }
 
         public IEnumerable<AbstractQueryFilter> AddSupportedFormatsFilters(IPlatformInfo platformInfo)
@@ -94,6 +97,14 @@
             return filters;
         }
 
+        /// <summary>
+        /// Returns the given filters in their order, with the cover widths and the response limit
+        /// set on every options filter among them. Appends an options filter when there is none.
+        /// </summary>
+        /// <remarks>
+        /// All work happens during the call. Options filters passed in are changed in place; the
+        /// sequence passed in is read once and is not added to.
+        /// </remarks>
         public virtual IEnumerable<AbstractQueryFilter> IncludeOptionsFilter(
             IEnumerable<AbstractQueryFilter> filters)
         {
@@ -102,38 +113,42 @@
                 throw new ArgumentNullException(nameof(filters));
             }
 
-            // As an iterator, this method runs nothing until enumeration starts. The null check,
-            // the container lookup and the changes to existing options filters happen on
-            // enumeration, and again on each re-enumeration.
+            // The widths are those that apply at the time of the call, however late or often the
+            // result is read.
             var layoutInfo = IoCContainer.Instance.Resolve<ILayoutInfo>();
-            var coverMaxWidthPx = layoutInfo.CoverMaxWidthPx;
-            var coverOptionAdded = false;
+            var completedFilters = new List<AbstractQueryFilter>();
+            var hasOptionsFilter = false;
             foreach (var filter in filters)
             {
                 if (filter is OptionsFilter fromFilters)
                 {
                     // Existing options filters are changed in place, so the caller's filter
-                    // objects keep these widths and this limit after enumeration.
-                    fromFilters.Options.CoverWidth = layoutInfo.CoverMaxWidthPx;
-                    fromFilters.Options.PlayerImageWidth = layoutInfo.PlaybackCoverWidthPx;
-                    fromFilters.Options.Limit = ResponseLimit;
-                    coverOptionAdded = true;
+                    // objects carry these widths and this limit once the call returns.
+                    ApplySyncOptions(fromFilters, layoutInfo);
+                    hasOptionsFilter = true;
                 }
-                yield return filter;
+                completedFilters.Add(filter);
             }
 
-            if (!coverOptionAdded)
+            if (!hasOptionsFilter)
             {
-                yield return new OptionsFilter
-                {
-                    Options =
-                    {
-                        CoverWidth = coverMaxWidthPx,
-                        PlayerImageWidth = layoutInfo.PlaybackCoverWidthPx,
-                        Limit = ResponseLimit
-                    }
-                };
+                var appendedFilter = new OptionsFilter();
+                ApplySyncOptions(appendedFilter, layoutInfo);
+                completedFilters.Add(appendedFilter);
             }
+
+            return completedFilters;
+        }
+
+        /// <summary>
+        /// Sets the values that every options filter of a sync carries. Other options, such as
+        /// IncludeTrashData, are left as they are.
+        /// </summary>
+        private static void ApplySyncOptions(OptionsFilter optionsFilter, ILayoutInfo layoutInfo)
+        {
+            optionsFilter.Options.CoverWidth = layoutInfo.CoverMaxWidthPx;
+            optionsFilter.Options.PlayerImageWidth = layoutInfo.PlaybackCoverWidthPx;
+            optionsFilter.Options.Limit = ResponseLimit;
         }
     }
 }
